The online map tests check positions almost entirely around one spot in the north-east quarter of the world, at a single zoom. A sign or rounding mistake that only shows south of the equator, west of Greenwich or at another zoom would go unnoticed. The fitting test uses one pair of points, for which width and height lead to the same zoom, so ignoring either would still pass. Please cover all four quarters, the range of zooms, each single zoom step, fits decided by width or by height alone, and the drawn picture moving with a pan. Keep every existing check.

The position checks lean on very little of the globe. The class has one shared place, Zurich, at 47.3769 north and 8.5417 east, and the conversion test centres on it at zoom 15. The only other centre in that test is the origin at zoom 0. Both coordinates of Zurich are positive, so a conversion that mishandles a negative latitude or longitude has little chance of being caught there.

The zoom 0 part does touch a negative longitude, at the corner of the world, but it asks for only two points: the corner and the middle. Longitude is linear in this projection, so two more points on the equator are cheap and exact. At 90° west the pixel has to be 64 of 256, and at 90° east 192, both on row 128. I put them next to the existing two.

That leaves the zoom 0 part and the zoom 15 part with different needs. The first is a fixed statement about one tile, while the second is a property that should hold anywhere. I split them, so the fact about the single tile gets a name of its own and the round trip keeps the existing name, now run once per place. The first place is Zurich itself, so nothing checked today is lost.

The nearby point also has to travel with the place. Today it is 47.38, 8.55, which is 0.0031° north and 0.0083° east of Zurich. Using those two offsets gives the same point for Zurich, apart from floating-point dust, and a comparable one elsewhere. Because the point is always north-east of the centre, it must always appear to the right of x = 160 and above y = 120, and I state that directly.

With numbers: at zoom 15 a degree of longitude is about 23,302 pixels, so the point is about 193 pixels right of centre, near x = 353, at every place. Vertically it is about 107 pixels up at Zurich, near y = 13, and about 78 up at 22.9068 south, near y = 42. Under the present lines only the first of these is exercised. If a conversion dropped the sign of the longitude, Zurich would still give 353, but the place at 43.1729 west would give about -33, and the new direction check would fail.

Direction and a round trip are not enough on their own, since a wrong scale used in both directions cancels out. For that I want an expectation computed apart from the session. The vertical Mercator formula is short, so a small helper in the test class gives the world pixel row for a latitude and zoom. I prefer it to a table of expected pixels, because a table says nothing about why a number is right and would have to be rebuilt for every added place.

The check over zooms uses a step that halves each time the zoom goes up: 90° divided by two to the power of the zoom. Such a step east is always 64 pixels, so x has to be 224 at every zoom, and only y needs the formula. At high zooms that y is about 47 pixels above the centre at Zurich and about 35 above it at the place 22.9068 south. I allow one pixel either way, because this check is about scale and not about how the session rounds; the exact checks in the other tests stay exact.

The range of zooms needs some care. The easternmost place is at 151.2093 east, and at zoom 2 a 320-pixel view around it would run past the edge of the world, where the session might legitimately wrap or clamp. At zoom 3 the world is 2048 pixels wide, the place is at about 1884 and the view ends at about 2044, just inside. So the loop runs from 3 up to 20, the upper limit that the clamping comment gives.

The limits test proves that nothing moves past either end, but after the last refused ZoomOut it stops. It never shows in those lines that a permitted step changes the zoom by exactly one, or that CanZoomIn and CanZoomOut are true between the limits. Since the session is at 0 at that point, I can simply walk up to 20 and back down, checking the flag before each step and the value after it.

The fitting test has the most interesting gap. Its points are 0.10° apart in longitude and 0.05° in latitude. At zoom 12 that is about 291 pixels by 215, which fits into 320 by 240; at zoom 13 it is about 582 by 430, which is too large both ways. An implementation that looked only at the width would choose 12, and so would one that looked only at the height. The present pair cannot tell either from a correct one.

I therefore pass the two points in as data and keep the present pair as the first row. One added row is tall and narrow, 0.05° by 0.001°. There the width alone would allow zoom 18, at about 186 pixels, while the height still demands 12, so a fit that forgot the height would lose both points at once. Its counterpart is wide and flat. Another row gives the original pair in the opposite order, and three more put pairs of the original size into the other quarters. At those latitudes the pairs are less tall on screen than near Zurich, but at zoom 13 they are still too large both ways, so 12 is the closest zoom there too.

Conversion and drawing can still disagree, because choosing and placing tiles is probably separate code from converting points. So I also want the picture itself to follow a pan. The test draws at zoom 12, pans by 30 and -20, draws again, and requires each pixel still in view to have moved by exactly that much, with no white background in the part compared. The local proxy has to stay up for both draws, as the pan can bring in tiles that the first draw did not need.

That means the loop that redraws until nothing is outstanding is needed in a second test. I move it into a helper next to Draw, with the same 10-second wait and the same failure message, and the road map test calls it. Copying the loop would let the two waits drift apart. The new test clears the file cache first, so that old tiles cannot stand in for fetched ones.

Some things still have to be confirmed by running it. The stand-in server probably answers for any tile and not just those around Zurich, and the moved-picture check is only as strong as the detail in the tile that it serves. The exact round trip at the three added places also relies on rounding that is shown today for one point. If one of these rows fails, I would treat that as a finding about the session and look there first, not widen the tolerance. The file's header comment also needs to mention the broader cases, so that its summary stays true.

@@ -1,8 +1,9 @@
 /*
  * Tests the tiled online map sessions and the map control. The cases cover fetching road tiles
  * through a local proxy and redrawing them from the file cache, a cache-only control that starts
- * no download, the zoom strip's clicks, geocode and screen conversion with panning, zoom clamping,
- * and fitting two points. Draw clears a bitmap to white, renders the session onto it and returns
+ * no download, the picture moving with a pan, the zoom strip's clicks, geocode and screen
+ * conversion with panning, zoom steps and clamping, and fitting two points. Position checks run at
+ * every entry of Places. Draw clears a bitmap to white, renders the session onto it and returns
  * DrawMap's result, which the tests treat as the number of tiles still to arrive; each arrival
  * signals the AutoResetEvent. The Collection attribute keeps these tests apart from others that
  * change the process-wide web proxy.
@@ -25,6 +26,23 @@
 	{
 		static readonly Geocode Zurich = new Geocode(47.3769, 8.5417);
 
+		// Latitude and longitude of one place in each quarter of the world, so that every
+		// combination of signs is covered. The first is Zurich.
+		public static readonly object[][] Places =
+		{
+			new object[] { 47.3769, 8.5417 },
+			new object[] { 40.7128, -74.006 },
+			new object[] { -33.8688, 151.2093 },
+			new object[] { -22.9068, -43.1729 }
+		};
+
+		// The Mercator pixel row of a latitude, counted from the top of a world of 256 px tiles.
+		static double MercatorY(double latitude, int zoom)
+		{
+			double sine = Math.Sin(latitude * Math.PI / 180);
+			return (0.5 - Math.Log((1 + sine) / (1 - sine)) / (4 * Math.PI)) * 256 * (1 << zoom);
+		}
+
 		static int Draw(TiledMapSession session, Bitmap bitmap, AutoResetEvent arrived)
 		{
 			using (Graphics g = Graphics.FromImage(bitmap))
@@ -36,6 +54,14 @@
 				// waits for one signal per round.
 				return session.DrawMap(renderer, 0, 0, bitmap.Width, bitmap.Height, delegate(object o) { arrived.Set(); }, null);
 			}
+		}
+
+		// Drawing is repeated until nothing is outstanding, and the test fails if a tile takes
+		// longer than 10 s.
+		static void DrawAll(TiledMapSession session, Bitmap bitmap, AutoResetEvent arrived)
+		{
+			while (Draw(session, bitmap, arrived) > 0)
+				Assert.True(arrived.WaitOne(10000), "a tile did not arrive");
 		}
 
 		[Fact]
@@ -51,10 +77,7 @@
 			Bitmap fetched = new Bitmap(300, 200);
 			using (StandInServer server = new StandInServer())
 			{
-				// Drawing is repeated until nothing is outstanding, and the test fails if a tile
-				// takes longer than 10 s.
-				while (Draw(session, fetched, arrived) > 0)
-					Assert.True(arrived.WaitOne(10000), "a tile did not arrive");
+				DrawAll(session, fetched, arrived);
 				Assert.Contains("GET http://r", File.ReadAllText(server.LogFile));
 			}
 
@@ -77,6 +100,38 @@
 				}
 			}
 			Assert.True(road);
+		}
+
+		[Theory]
+		[MemberData("Places")]
+		public void PannedRoadMapIsTheSamePictureMoved(double latitude, double longitude)
+		{
+			VirtualEarthMapSession session = new VirtualEarthMapSession();
+			session.ClearFileCache();
+			session.Zoom = 12;
+			session.CenterMap(new Geocode(latitude, longitude));
+			AutoResetEvent arrived = new AutoResetEvent(false);
+			using (Bitmap before = new Bitmap(300, 200))
+			using (Bitmap after = new Bitmap(300, 200))
+			{
+				// The proxy serves both draws, as the pan can bring in further tiles.
+				using (new StandInServer())
+				{
+					DrawAll(session, before, arrived);
+					session.Pan(30, -20);
+					DrawAll(session, after, arrived);
+				}
+				// Only the part that is still in view after the pan can be compared.
+				for (int x = 0; x < 270; x++)
+				{
+					for (int y = 20; y < 200; y++)
+					{
+						Color c = before.GetPixel(x, y);
+						Assert.NotEqual(Color.White.ToArgb(), c.ToArgb());
+						Assert.Equal(c, after.GetPixel(x + 30, y - 20));
+					}
+				}
+			}
 		}
 
 		[Fact]
@@ -122,7 +177,7 @@
 		}
 
 		[Fact]
-		public void GeocodesAndScreenPointsConvertBothWays()
+		public void WorldFillsOneTileAtZoomZero()
 		{
 			VirtualEarthMapSession session = new VirtualEarthMapSession();
 			// At zoom 0 the world is one tile of 256 px; Mercator puts 85.0511° N, 180° W at its corner.
@@ -130,12 +185,24 @@
 			session.CenterMap(new Geocode(0, 0));
 			Assert.Equal(new Point(0, 0), session.ConvertToScreenpoint(new Geocode(85.0511287798, -180), 256, 256));
 			Assert.Equal(new Point(128, 128), session.ConvertToScreenpoint(new Geocode(0, 0), 256, 256));
-
+			// Longitude is linear, so 90° to either side is a quarter of the tile.
+			Assert.Equal(new Point(64, 128), session.ConvertToScreenpoint(new Geocode(0, -90), 256, 256));
+			Assert.Equal(new Point(192, 128), session.ConvertToScreenpoint(new Geocode(0, 90), 256, 256));
+		}
+
+		[Theory]
+		[MemberData("Places")]
+		public void GeocodesAndScreenPointsConvertBothWays(double latitude, double longitude)
+		{
+			VirtualEarthMapSession session = new VirtualEarthMapSession();
+			Geocode place = new Geocode(latitude, longitude);
 			session.Zoom = 15;
-			session.CenterMap(Zurich);
-			Assert.Equal(new Point(160, 120), session.ConvertToScreenpoint(Zurich, 320, 240));
-			Geocode g = new Geocode(47.38, 8.55);
+			session.CenterMap(place);
+			Assert.Equal(new Point(160, 120), session.ConvertToScreenpoint(place, 320, 240));
+			Geocode g = new Geocode(latitude + 0.0031, longitude + 0.0083);
 			Point p = session.ConvertToScreenpoint(g, 320, 240);
+			// North is up and east is right in every quarter of the world.
+			Assert.True(p.X > 160 && p.Y < 120);
 			Geocode back = session.ConvertFromScreenpoint(p, 320, 240);
 			// One pixel at zoom 15 is about 0.00004°.
 			Assert.InRange(back.Latitude - g.Latitude, -0.00004, 0.00004);
@@ -149,6 +216,26 @@
 			Assert.Equal(new Point(p.X + 30, p.Y - 20), session.ConvertToScreenpoint(g, 320, 240));
 		}
 
+		[Theory]
+		[MemberData("Places")]
+		public void ScreenPointsFollowMercatorAtEveryZoom(double latitude, double longitude)
+		{
+			VirtualEarthMapSession session = new VirtualEarthMapSession();
+			// From zoom 3 on, the view around each of the places lies wholly inside the world.
+			for (int zoom = 3; zoom <= 20; zoom++)
+			{
+				session.Zoom = zoom;
+				session.CenterMap(new Geocode(latitude, longitude));
+				// The step halves as the scale doubles, so it is 64 px to the east at every zoom.
+				double step = 90.0 / (1 << zoom);
+				Point p = session.ConvertToScreenpoint(new Geocode(latitude + step / 2, longitude + step), 320, 240);
+				// One pixel either way is left for rounding.
+				Assert.InRange(p.X, 223, 225);
+				double y = 120 + MercatorY(latitude + step / 2, zoom) - MercatorY(latitude, zoom);
+				Assert.InRange((double)p.Y, y - 1, y + 1);
+			}
+		}
+
 		[Fact]
 		public void ZoomStaysWithinItsLimits()
 		{
@@ -166,13 +253,37 @@
 			Assert.False(session.CanZoomOut);
 			session.ZoomOut();
 			Assert.Equal(0, session.Zoom);
-		}
-
-		[Fact]
-		public void FittingTakesTheClosestZoomThatShowsAllPoints()
-		{
-			VirtualEarthMapSession session = new VirtualEarthMapSession();
-			Geocode a = new Geocode(47.40, 8.50), b = new Geocode(47.35, 8.60);
+
+			// Between the limits each step is allowed and changes the zoom by exactly one.
+			for (int zoom = 1; zoom <= 20; zoom++)
+			{
+				Assert.True(session.CanZoomIn);
+				session.ZoomIn();
+				Assert.Equal(zoom, session.Zoom);
+			}
+			for (int zoom = 19; zoom >= 0; zoom--)
+			{
+				Assert.True(session.CanZoomOut);
+				session.ZoomOut();
+				Assert.Equal(zoom, session.Zoom);
+			}
+		}
+
+		[Theory]
+		[InlineData(47.40, 8.50, 47.35, 8.60)]
+		// The same pair in the opposite order.
+		[InlineData(47.35, 8.60, 47.40, 8.50)]
+		// Only the height, then only the width, decides the zoom.
+		[InlineData(47.40, 8.55, 47.35, 8.551)]
+		[InlineData(47.375, 8.50, 47.374, 8.60)]
+		// Pairs in the other three quarters of the world.
+		[InlineData(40.74, -74.05, 40.69, -73.95)]
+		[InlineData(-33.84, 151.16, -33.89, 151.26)]
+		[InlineData(-22.88, -43.22, -22.93, -43.12)]
+		public void FittingTakesTheClosestZoomThatShowsAllPoints(double latitudeA, double longitudeA, double latitudeB, double longitudeB)
+		{
+			VirtualEarthMapSession session = new VirtualEarthMapSession();
+			Geocode a = new Geocode(latitudeA, longitudeA), b = new Geocode(latitudeB, longitudeB);
 			Func<bool> bothShown = delegate
 			{
 				// The rectangle is 321 by 241 because Rectangle.Contains excludes its right and
